Tunnel creation on macOS builds a logger but never writes anything to it. When setup fails, nothing records which utun was opened or why it was torn down. Bypass entries for a family that is not hijacked are also dropped without a word. Creation should report the interface it opened, the plan it prepared and any setup failure, and it should warn when configured bypass entries are ignored.

`Create` builds an `ILogger` from the options, falling back to `NullLoggerFactory`, and passes it only to `MacosNetworkConfigurator`. Nothing is logged on the creation path itself. It opens the utun with `MacosTunAdapter.Create`, discovers the uplink, builds the mapped DNS options and the plan, and returns the device. If any step in the try block throws, the bare `catch` disposes the adapter and rethrows. The caller then gets an exception but no record of which utun name was allocated. The name is chosen at runtime, so it is useful context for anyone reading the host logs. `BuildPlan` also quietly replaces `BypassV4` or `BypassV6` with `Array.Empty<IPNetwork>()` when that family is not hijacked. A user who sets IPv6 bypass networks with `HijackIpv6` false gets no hint that they were discarded.

I want the diagnostics at the points where this file makes its decisions, not deeper down. An information line goes right after the adapter opens, giving `adapter.InterfaceName` and `options.Mtu`. A debug line goes after the configurator is built and summarises the hijack flags and the DNS listen endpoint. The catch becomes `catch (Exception ex)`, which logs an error with the exception and the interface name before it disposes and rethrows. It keeps `throw;`, so the original stack trace survives just as the existing comment says. I am not logging the `PhysicalUplink` object. I would be relying on its string form, and I would rather keep the interface name, which the file already uses, as the anchor. Moving these messages into `MacosNetworkConfigurator` would miss failures in uplink discovery, which happen before the configurator exists.

For the dropped bypass lists, `BuildPlan` gets the logger as a parameter. It is private, so no caller outside the file is affected. Before building the plan it warns once per family when that family is not hijacked and the configured list is non-empty. The warning includes the count, computed with LINQ's `Count()`, because I only know the list is an enumerable of `IPNetwork`. The `is { }` pattern keeps a null list from throwing inside a diagnostic path. The doc comment on `BuildPlan` gains a sentence saying that the drop is now reported.

Behaviour stays the same otherwise. The plan fields, the DNS options, the exception types and the order of teardown are untouched, and `DiscoverUplink` does not log because it has no options or logger. A test with a capturing `ILoggerFactory` should check two things. First, a plan with `HijackIpv6` false and two `BypassV6` entries produces one warning that mentions 2. Second, with `HijackIpv6` true, no warning is written.

For example, take `HijackIpv4` true, `HijackIpv6` false and a `BypassV6` of two networks. Today the plan silently carries an empty `BypassV6` and the log stays empty. With the new lines, the log says the utun was opened with the configured MTU, warns "IPv6 is not hijacked; ignoring 2 IPv6 bypass entries.", and then logs the debug summary. If uplink discovery throws, the log now holds an error naming the utun before the same exception reaches the caller.

@@ -29,6 +29,7 @@
         ILogger logger = (options.LoggerFactory ?? NullLoggerFactory.Instance).CreateLogger("Draretix.Net.Tun2socks.Macos");
 
         var adapter = MacosTunAdapter.Create(options.AdapterName, options.Mtu);
+        logger.LogInformation("Opened utun interface {Interface} with MTU {Mtu}.", adapter.InterfaceName, options.Mtu);
         try
         {
             // Discover the physical uplink after opening the tunnel so the utun itself is excluded.
@@ -37,12 +38,16 @@
             // IPv6 DNS listen address and fake range stay null unless IPv6 is hijacked, so the
             // nameserver only serves v6 when routing sends it there.
             var mappedDns = BuildMappedDns(options);
-            var configurator = new MacosNetworkConfigurator(BuildPlan(options, adapter.InterfaceName), uplink, logger);
+            var configurator = new MacosNetworkConfigurator(BuildPlan(options, adapter.InterfaceName, logger), uplink, logger);
+            logger.LogDebug(
+                "Prepared network plan for {Interface}: hijack IPv4 {HijackIpv4}, hijack IPv6 {HijackIpv6}, DNS {DnsListen}:{DnsPort}.",
+                adapter.InterfaceName, options.HijackIpv4, options.HijackIpv6, options.DnsListenV4, options.DnsPort);
 
             return new MacosTunnelDevice(adapter, uplink, mappedDns, configurator);
         }
-        catch
+        catch (Exception ex)
         {
+            logger.LogError(ex, "Tunnel setup failed on {Interface}; removing the utun.", adapter.InterfaceName);
             // Tear down the utun if anything in discovery/setup fails, so the process
             // doesn't exit with a leftover interface that the host has to remove by hand.
             adapter.Dispose();
@@ -77,10 +82,15 @@
 
     /// <summary>
     /// Bypass lists are emptied for any family that is not hijacked, since no route for that family
-    /// goes through the tunnel.
+    /// goes through the tunnel. Configured entries that are dropped this way are reported as a warning.
     /// </summary>
-    private static MacosNetworkPlan BuildPlan(MacosTunnelOptions o, string interfaceName)
+    private static MacosNetworkPlan BuildPlan(MacosTunnelOptions o, string interfaceName, ILogger logger)
     {
+        if (!o.HijackIpv4 && o.BypassV4 is { } droppedV4 && droppedV4.Any())
+            logger.LogWarning("IPv4 is not hijacked; ignoring {Count} IPv4 bypass entries.", droppedV4.Count());
+        if (!o.HijackIpv6 && o.BypassV6 is { } droppedV6 && droppedV6.Any())
+            logger.LogWarning("IPv6 is not hijacked; ignoring {Count} IPv6 bypass entries.", droppedV6.Count());
+
         var plan = new MacosNetworkPlan
         {
             InterfaceName = interfaceName,
